A device record carries install, out-of-service, verification and warranty dates, but cannot say what they mean on a given day. Every consumer has to compare them itself, and missing dates or times of day easily give wrong answers.

Let callers ask a device whether it is in service, verified or under warranty on a day they supply. Count whole days. The install day, the last verified day and both warranty end points count; the out-of-service day does not. No out-of-service date means not retired. If a missing date leaves the answer open, say so instead of answering no. The serialized form must stay the same.

The header describes this class as a full device record with install, warranty, maintenance and verification dates, and the properties I am looking at only hold those values. OutOfServiceDate, VerifiedUntilDate, WarrantyEndDate and WarrantyStartDate are all nullable auto-properties with DataMember, and nothing beside them interprets them. The record can tell a caller when a warranty ends, but not whether a given day is covered, so that rule has to be written again wherever the question comes up.

The rule is small but easy to get wrong in two ways. The first is time of day. Take WarrantyStartDate 2022-04-01 and WarrantyEndDate 2024-03-31, both at midnight. A caller who writes the obvious comparison of 2024-03-31 14:00 against the end date gets false, although the last warranty day is not over yet. If the class compares calendar days, the same input gives true, and 2024-04-01 gives false.

The second is a missing date. In C# a lifted comparison such as WarrantyEndDate >= day is false when the property is null, so a device whose warranty end was never recorded looks exactly like one whose warranty has run out. The comment above VerifiedUntilDate already warns that this date and the warranty dates can each be missing on their own, so it is a case to expect. I therefore want three outcomes: yes, no, and not known. A bool? return type says that directly, and a caller who only cares about a firm yes can compare the result with true.

C# already has the right logic for combining these. For bool? operands, the & operator gives false when either side is false, true when both are true, and null otherwise. With the end date missing and the start at 2022-04-01, asking about 2022-03-15 is a definite false because the warranty has not begun, while asking about 2023-01-10 gives null because the end could lie on either side. The mirrored case works the same way: with only an end of 2024-03-31, 2024-05-01 is false and 2023-01-10 is null. I need no branches for these combinations, only two helpers that return null when the recorded date is null.

Service status needs one deliberate asymmetry. An empty OutOfServiceDate most naturally means that the device has not been retired, so treating it as unknown would make the answer useless for ordinary working devices. I read it as not retired, while a missing InstallDate stays unknown. With an install date of 2020-06-01 and no out-of-service date, 2023-01-10 gives true and 2020-05-31 gives false. With no install date and an out-of-service date of 2022-09-01, 2023-01-10 is still a firm false, because retirement alone settles it.

The end points differ by meaning, so they need separate treatment. A date called verified until, and a warranty end date, both read as inclusive, so a device is no longer covered only once the day has passed them. Out of service on a date reads as already out on that date, so reaching it is enough. That is why I want one helper for having reached a date and another for having passed it, rather than a single range check that would force the same convention on all three questions.

I prefer methods that take the day over properties that consult the clock. A service and its clients may run in different time zones, and a report may ask about last month, so the caller should choose the day. It also makes the results repeatable. The helpers use the Date part of both values and do no time zone conversion, so a caller who mixes UTC and local values can still be off by a day around midnight. Guessing at a conversion inside the contract would be worse, because the record does not state which zone its dates were meant in.

The wire format has to stay exactly as it is. DataContractSerializer writes only members marked with DataMember, and methods are not serialized at all, so none of these answers can appear in a payload. The class is also Serializable, and that form is built from fields; I introduce none. A client that generates its own proxy types from the service description will not get the methods, while one that shares this assembly will.

The header currently says that every member except GroupName carries DataMember. Once the class has methods, that sentence is wrong, so it should speak of properties and mention that the day questions stay off the wire. The EntityType value for Device remains 5 and is unaffected.

Tests should pin the boundaries first: the install day, the out-of-service day, the last verified day, and the first and last warranty days, each with an afternoon time on the day asked about. Then come the missing-date combinations above, including a null VerifiedUntilDate giving null. A final check that a serialized Device contains no new elements would guard the contract.

@@ -2,8 +2,10 @@
  * A full device record: identity numbers, location within a site, install, warranty, maintenance
  * and verification dates, software versions, and the owning customer, model and service providers.
  * Customer and ProposedCustomer embed whole Customer objects, and Model and SalesOrg embed other
- * contracts, so serializing a Device serializes those graphs too. Every member except GroupName
- * carries DataMember, and property names become the wire names.
+ * contracts, so serializing a Device serializes those graphs too. Every property except GroupName
+ * carries DataMember, and property names become the wire names. The methods answer questions about
+ * the recorded dates for a day the caller supplies; they compare calendar days, return null when a
+ * missing date leaves the answer open, and are never serialized.
  */
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
 {
@@ -166,6 +168,17 @@
         [DataMember]
         public DateTime? OutOfServiceDate { get; set; }
 
+        /// <summary>
+        /// True from InstallDate up to, but not including, OutOfServiceDate. Without an
+        /// OutOfServiceDate the device counts as not retired. Null means that InstallDate is
+        /// missing and the device is not known to be retired.
+        /// </summary>
+        public bool? IsInServiceOn(DateTime day)
+        {
+            bool retired = HasReached(day, OutOfServiceDate) ?? false;
+            return HasReached(day, InstallDate) & !retired;
+        }
+
         [DataMember]
         public string PlatformVersion { get; set; }
 
@@ -259,11 +272,29 @@
         [DataMember]
         public DateTime? VerifiedUntilDate { get; set; }
 
+        /// <summary>
+        /// True up to and including VerifiedUntilDate, false after it, and null when no such date
+        /// is recorded.
+        /// </summary>
+        public bool? IsVerifiedOn(DateTime day)
+        {
+            return !HasPassed(day, VerifiedUntilDate);
+        }
+
         [DataMember]
         public DateTime? WarrantyEndDate { get; set; }
 
         [DataMember]
         public DateTime? WarrantyStartDate { get; set; }
+
+        /// <summary>
+        /// True from WarrantyStartDate to WarrantyEndDate, both days included. With one date
+        /// missing, the other can still rule the day out; otherwise the result is null.
+        /// </summary>
+        public bool? IsUnderWarrantyOn(DateTime day)
+        {
+            return HasReached(day, WarrantyStartDate) & !HasPassed(day, WarrantyEndDate);
+        }
 
         /// <summary>
         /// EmitDefaultValue false leaves SalesOrg out of the output when it is null. IsRequired
@@ -271,5 +302,21 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public ServiceSalesOrgData SalesOrg { get; set; }
+
+        /// <summary>
+        /// Whether the day is the recorded date or later, ignoring times; null without a date.
+        /// </summary>
+        private static bool? HasReached(DateTime day, DateTime? recorded)
+        {
+            return recorded.HasValue ? day.Date >= recorded.Value.Date : (bool?)null;
+        }
+
+        /// <summary>
+        /// Whether the day is later than the recorded date, ignoring times; null without a date.
+        /// </summary>
+        private static bool? HasPassed(DateTime day, DateTime? recorded)
+        {
+            return recorded.HasValue ? day.Date > recorded.Value.Date : (bool?)null;
+        }
     }
 }
